One repeated row in the ID mapping data is enough to spoil a catalog reload. If any of the three mapping queries returns the same key twice, the reload stops there, and the symbol records and expiry dates are not loaded at all. A security ID that repeats in the currency query likewise costs us the option and futures records. A harmless duplicate should not do that. When a key or security ID repeats, the last row read should win and the reload should carry on. Genuine query failures must still stop the reload as they do today.

The mapping step is the fragile point of a reload. ReloadAll calls LoadMappings, then LoadSymbols, then LoadExpiryDates, and the comment above those calls says that LoadMappings has no catch of its own. Whatever it throws goes straight to the catch in ReloadAll, and the two steps after it never run. That is reasonable for a broken query. It is far too harsh for a row that merely appears twice.

The throw comes from Dictionary.Add. Each of the three blocks in LoadMappings reads column 2 as the key and column 3 as the value and passes them to Add, which raises an ArgumentException on a key it already holds. So OptionUnderlyingMap, FuturesBrokerCostMap and OptionBrokerCostMap all share the weakness. The comment in the first block even describes the result: two rows with the same key abort the method and the rest of the reload.

The currency query in LoadSymbols has the same habit. It ends each row with CurrencyRecords.Add, and the comment there says that a repeated security ID makes Add throw and that the catch then abandons the options and futures queries. The scope is smaller, because LoadSymbols handles the exception itself, but the user still ends up with a catalog lacking options and futures because of one extra currency row.

A concrete case shows the size of the effect. Suppose the first mapping query returns the pairs 55 to 20 and then 55 to 21. Today the first row is stored, the second Add throws, and OptionUnderlyingMap is left holding 55 to 20. The futures and option broker cost queries are never sent, and LoadSymbols and LoadExpiryDates are skipped. With the indexer, the second row overwrites the first, the map holds 55 to 21, and everything after it runs.

The duplicate need not even disagree. If the futures mapping returns 12 to 3 twice, the rows carry exactly the same information, yet the present code still throws on the second. Afterwards the map simply holds 12 to 3, which is the only sensible reading of those rows. That case convinces me that tolerance belongs in the loader, not just in whatever maintains the data.

When the values do differ, I have to pick a winner. These maps are overrides, so letting a later row replace an earlier one fits their purpose, and the indexer expresses it directly. Keeping the first row would need a ContainsKey test before every store and would have no better claim to being right. The queries probably do not promise an order for repeated keys, which still has to be checked, so the rule I can honestly state is that the last row read wins, not that the newest one does.

I considered wrapping each mapping query in its own try and catch. That would keep the reload moving, but it would leave a map cut off at the duplicate, so LoadSymbols would apply some overrides and silently miss others. It would also hide genuine query failures, which today stop the later steps. I want those failures to keep travelling to ReloadAll, so the right target is the store operation and not the exception handling.

The three mapping blocks differ only in the query text, the parameter name and the dictionary they fill. Correcting Add three times would leave the same rule written out three times, and the next person could easily change one and forget the others. I would rather have one private method, ReadMapping, that takes the connection, the query, the parameter name and the target dictionary, with LoadMappings calling it three times. The repeat rule then stands in one place for all three maps.

The calls that produce the query text and the parameter names have to move across with their arguments intact, and each must stay paired with the dictionary it serves today. They remain inside LoadMappings and are passed in as strings. The order stays option underlying, futures broker costs, option broker costs. One small shift is that the parameter name is now produced before the command is constructed instead of just after, which makes no difference to the command that is sent.

ReadMapping fills the dictionary it is given and does not build a new one and return it. LoadMappings keeps responsibility for the state of the maps before the queries run, and the dictionary instances stay the same, so any code holding a reference to one sees what it sees now. If the second query fails, the first map is already filled and the third has not been read, exactly as at present.

For the currency records, replacing Add with the indexer is enough. Both rows for a repeated security ID go through the same override lookup first, so if the map has an entry for that ID, the stored record carries the mapped underlying ID whichever row wins. Only the Description, and the underlying ID of an unmapped security, can depend on the choice. The record is replaced as a whole, so a description from one row is never mixed with an ID from the other.

SymbolGridPanel calls ReloadAll(false) and also returns the result of BuildSymbolSelection, so neither signature should move, and neither does. What callers notice is that a reload which used to stop short on a repeated row now completes. Data without repeats gives the same maps and the same currency records as before, since the indexer and Add behave identically for a new key.

Several comments become false and need to follow. The one in ReloadAll lists a duplicate key among the things that skip LoadSymbols and LoadExpiryDates, the one on the currency store describes Add throwing, and the LoadMappings summary should state the repeat rule. The documentation on CurrencyRecords is also a good place for it, because that is where someone puzzled by a description would look first.

A test should feed each mapping query a repeated key with two different values and check that the later value is held and that the following steps run. It should repeat a security ID in the currency query and check that the later description is stored and that options and futures are still filled. The opposite case matters just as much: a mapping query that fails must still prevent LoadSymbols and LoadExpiryDates from running, so that tolerance for duplicates does not grow into tolerance for errors.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Keyed by security ID. BuildSymbolSelection looks a symbol's ID up here to replace the
-        /// selection's Symbol text and set its BrokerCostsID.
+        /// selection's Symbol text and set its BrokerCostsID. When the query repeats a security ID,
+        /// the last row read is the one kept.
         /// </summary>
         public static Dictionary<int, CurrencyRecord> CurrencyRecords;
 
@@ -119,9 +120,9 @@
                         ControlHelpers.Ⴜ(2L, 985250149, null, 7),
                         'υ',
                         970);
-                    // LoadMappings has no catch of its own. A failed query, or a duplicate key
-                    // passed to Dictionary.Add, propagates to the catch below and skips
-                    // LoadSymbols and LoadExpiryDates.
+                    // LoadMappings has no catch of its own. A failed query propagates to the catch
+                    // below and skips LoadSymbols and LoadExpiryDates. A repeated key is not a
+                    // failure: the last row read wins and the reload goes on.
                     LoadMappings(connection);
                     LoadSymbols(connection);
                     LoadExpiryDates(connection);
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Rebuilds the three ID-mapping dictionaries, each from its own query filtered by
-        /// UserInfo.SymbolManagerID. In each query, column 2 is the key and column 3 is the value.
+        /// UserInfo.SymbolManagerID. ReadMapping runs the queries and defines how rows are stored;
+        /// an exception in one of them leaves the maps after it unread.
         /// </summary>
         private static void LoadMappings(MySqlConnection connection)
         {
@@ -222,9 +224,37 @@
                 return;
             }
 
-            using (var command = new MySqlCommand(System.Net.Sockets.SocketExtensions.Ⴗ(null, 1862384282, 4, 6), connection))
-            {
-                var parameter = new MySqlParameter(CharCompare.Ⴈ(5, 4, 4L, 669574894), MySqlDbType.Int32);
+            ReadMapping(
+                connection,
+                System.Net.Sockets.SocketExtensions.Ⴗ(null, 1862384282, 4, 6),
+                CharCompare.Ⴈ(5, 4, 4L, 669574894),
+                OptionUnderlyingMap);
+            ReadMapping(
+                connection,
+                GenericHelpers.Ⴈ(15L, 0, 1816933165, 4),
+                CharCompare.Ⴈ(1, 7, 8L, 669574893),
+                FuturesBrokerCostMap);
+            ReadMapping(
+                connection,
+                GenericHelpers.Ⴈ(4L, 8, 1816933357, 15),
+                CharCompare.Ⴈ(15, 0, 1L, 669574890),
+                OptionBrokerCostMap);
+        }
+
+        /// <summary>
+        /// Runs one mapping query, filtered by UserInfo.SymbolManagerID through the named parameter,
+        /// and stores its rows in target. Column 2 is the key and column 3 is the value. When a key
+        /// repeats, the last row read wins. Exceptions are left to the caller.
+        /// </summary>
+        private static void ReadMapping(
+            MySqlConnection connection,
+            string query,
+            string parameterName,
+            Dictionary<int, int> target)
+        {
+            using (var command = new MySqlCommand(query, connection))
+            {
+                var parameter = new MySqlParameter(parameterName, MySqlDbType.Int32);
                 parameter.Value = UserInfo.SymbolManagerID;
                 command.Parameters.Add(parameter);
 
@@ -232,50 +262,10 @@
                 {
                     while (reader.Read())
                     {
-                        var securityId = reader.GetInt32(2);
-                        var underlyingId = reader.GetInt32(3);
-                        // Dictionary.Add throws on a repeated key. Two rows with the same key
-                        // therefore abort this method and, through ReloadAll's catch, the rest of
-                        // the reload.
-                        OptionUnderlyingMap.Add(securityId, underlyingId);
-                    }
-
-                    reader.Close();
-                }
-            }
-
-            using (var command = new MySqlCommand(GenericHelpers.Ⴈ(15L, 0, 1816933165, 4), connection))
-            {
-                var parameter = new MySqlParameter(CharCompare.Ⴈ(1, 7, 8L, 669574893), MySqlDbType.Int32);
-                parameter.Value = UserInfo.SymbolManagerID;
-                command.Parameters.Add(parameter);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var symbolManagerId = reader.GetInt32(2);
-                        var brokerCostsId = reader.GetInt32(3);
-                        FuturesBrokerCostMap.Add(symbolManagerId, brokerCostsId);
-                    }
-
-                    reader.Close();
-                }
-            }
-
-            using (var command = new MySqlCommand(GenericHelpers.Ⴈ(4L, 8, 1816933357, 15), connection))
-            {
-                var parameter = new MySqlParameter(CharCompare.Ⴈ(15, 0, 1L, 669574890), MySqlDbType.Int32);
-                parameter.Value = UserInfo.SymbolManagerID;
-                command.Parameters.Add(parameter);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var symbolId = reader.GetInt32(2);
-                        var brokerCostsId = reader.GetInt32(3);
-                        OptionBrokerCostMap.Add(symbolId, brokerCostsId);
+                        // The indexer is used instead of Add because Add throws on a repeated key,
+                        // which would end the whole reload over one duplicate row. For example, the
+                        // pairs 55 to 20 and 55 to 21 leave 55 mapped to 21.
+                        target[reader.GetInt32(2)] = reader.GetInt32(3);
                     }
 
                     reader.Close();
@@ -336,9 +326,9 @@
                                 record.UnderlyingId = OptionUnderlyingMap[securityId];
                             }
 
-                            // A repeated security ID makes Add throw. The catch then abandons the
-                            // options and futures queries as well.
-                            CurrencyRecords.Add(securityId, record);
+                            // A repeated security ID replaces the earlier record as a whole, so a
+                            // duplicate row does not cost the options and futures queries below.
+                            CurrencyRecords[securityId] = record;
                         }
 
                         reader.Close();
